When a pivot table is saved with additional info records captured on load, a base field's current flags reach the file only if its captured 0x17 group already contains a 0x17/0x19 record. If that record is absent, flags set since loading are silently lost. Such a named, properly closed group should carry the field's nonzero flags too. Groups with zero flags, and fields with no captured group, stay as they are.

WriteSxAddl replays the captured records whenever _additionalInfos is not empty. In the 0x17 family, a 0x17/0x00 record sets theField from the name it carries. A later 0x17/0x19 record is then rebuilt from To_SXCField12_SXDVer12Info(theField), so it reflects the current state of the field. That rebuild is triggered only by a captured 0x17/0x19 record. If the group was loaded without one, nothing asks the field for its flags, and the remaining 0x17 records are copied raw. A flag set after loading therefore never reaches the stream.

The group's closing 0x17/0xFF record is the natural place to repair this, because only there do I know that no 0x17/0x19 record came. I track the field in a second variable, pendingField, which is set when a name is read and cleared once the flags are written. At the closing record, a field that is still pending gets its flags record first, provided the value is not zero, and then the closing record is copied. I could discard the captured records and generate a fresh set instead, but that would drop every record that is currently carried through raw. Writing the flags straight after the name is also possible, but it would need a look ahead to avoid a duplicate when a captured 0x17/0x19 record follows.

Take a group captured as 0x17/0x00 followed by 0x17/0xFF, for a field whose flags now evaluate to 8. Today both records are copied and the 8 is lost. With the new lines the output is 0x17/0x00, then 0x17/0x19 with value 8, then 0x17/0xFF. If the captured group is 0x17/0x00, 0x17/0x19, 0x17/0xFF, the output is the same three records as today, because the rebuilt 0x17/0x19 record clears pendingField.

I do not reuse theField for this, since it keeps its value after a group ends and could assign one field's flags to another group. A 0x17/0x00 record without a name clears pendingField, so a group left unclosed before it cannot leak its field either. If the name lookup gives null, nothing is inserted and the closing record is copied as before. A flags value of zero also inserts nothing, so those groups stay as captured. Fields that have no captured group at all remain out of scope, because the captured sequence gives no position for them.

The worksheet writer constructs PivotTableWriter and calls Write(stream), so it needs no change. One thing still has to be checked: which flag values the loader gives a field when its 0x17/0x19 record is absent. If they are nonzero, an untouched table would also gain the record on saving. Tests should pin down the inserted record and its position, the absence of a duplicate, the zero case, and two consecutive groups where only the second lacks its flags record.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Replays the additional info records captured on load when any exist, otherwise generates
-		/// a fresh set.
+		/// a fresh set. During replay, a named field group captured without a flags record gets one
+		/// before its closing record when the field's current flags are nonzero.
 		/// </summary>
 		void WriteSxAddl(DataOutStream stream)
 		{
@@ -178,6 +179,9 @@
 				// this field's current flags instead of being copied, and is copied raw while no
 				// field has been named yet.
 				PivotField theField = null;
+				// Field of the group being replayed while its flags are still unwritten; null
+				// outside a named group and once the 0x17/0x19 record has been written.
+				PivotField pendingField = null;
 				for (int i = 0; i < _pt._additionalInfos.Count; i++)
 				{
 					byte[] recordData = _pt._additionalInfos[i];
@@ -218,6 +222,11 @@
 								int[] a_fieldNamePos = new int[]{ offset };
 								string fieldName = BiffStringHelper.ReadBiffString(recordData, a_fieldNamePos);
 								theField = _pt.BaseFields[fieldName]; //the field like  SxMemberReadList: SxMemberItemReadGetIndexItemReadGetID 255
+								pendingField = theField;
+							}
+							else
+							{
+								pendingField = null;
 							}
 							SXAddlRecord.WriteRawRecord(stream, _pt._additionalInfos[i]);
 						}
@@ -225,6 +234,20 @@
 						{
 							int bits = To_SXCField12_SXDVer12Info(theField);
 							SXAddlRecord.WriteIntRecord(stream, 0x17, 0x19, bits);
+							pendingField = null;
+						}
+						else if (recordData[1] == 0xFF)//end of the field group
+						{
+							// The captured group had no flags record, so the field's current flags
+							// are added here; zero flags need no record.
+							if (pendingField != null)
+							{
+								int bits = To_SXCField12_SXDVer12Info(pendingField);
+								if (bits != 0)
+									SXAddlRecord.WriteIntRecord(stream, 0x17, 0x19, bits);
+								pendingField = null;
+							}
+							SXAddlRecord.WriteRawRecord(stream, _pt._additionalInfos[i]);
 						}
 						else
 						{
